Some history tests can pass when the handlers are wrong. The mapped-class test checks only that two items exist for ids 121 and 122, all named "ArticlePrice". Two items for 122 and none for 121 would also pass, and the prices are never checked. The merged change for id 104 is checked only for its type and new price. Each changed row should be pinned to its own item and values.

In MappedClassWinsOverTheModelClasses the test waits until id 122 has at least one item. It then collects the items for 121 to 122, asserts there are exactly two, and asserts that all of them carry the class name "ArticlePrice". The comment above the rows promises exactly one item per changed row, but the count cannot tell which row an item belongs to. Suppose row 121 gives nothing and row 122 gives two items, perhaps because of a duplicate. The range then still holds two "ArticlePrice" items and every assertion passes. Nothing checks the attribute or the values either, so a handler could swap the old and new prices under the mapped class and the test would not notice.

ChangedRowsGiveHistoryItems has a similar gap around id 104. The unchanged row has price 3.00, and two added rows for the same id follow with 3.25 and 3.40. The test checks that the merged item is MODIFIED and that its NewValue is 3.40. The file's header says the AddTable rows are the original values, so the merged change should start from 3.00. A handler that took its old value from the first added row, giving 3.25, would still pass today. The deleted and inserted items are checked only for their change type, while item 101 is also checked for its class name.

I could replace the count with a per-id lookup. But the count of two together with Assert.All on the class name is still a useful check of the whole range, and I must not loosen anything. So I keep both and add, for 121 and for 122, an Assert.Single over that id alone. For each one I check MODIFIED, the attribute "price", and its own old and new prices: 1.00 to 1.10 and 2.00 to 2.20. Assert.Single is already how this file pins down one item per id, in the null-value test. Comparing a decimal literal with the item's OldValue or NewValue follows the existing checks on item 101.

For id 104 I add checks that the merged item is in class "Item", has attribute "price" and has OldValue 3.00. For 102 and 103 I keep the Find and change-type checks and add the class name "Item". Take the present lines with a handler that records 3.25 as the old value of 104. They pass, because only ChangeType MODIFIED and NewValue 3.40 are compared. Under the new lines, Assert.Equal(3.00m, merged.OldValue) fails. In the mapped test, two items for 122 and none for 121 pass today. Under the new lines Assert.Single over id 121 fails with an empty collection.

The waits need no change. In the mapped test the rows are parsed in order, so once 122 has an item, 121's item is probably already saved, as the existing count check already assumes. The comment on the merge of 104 is extended so it states where the expected old value comes from.

@@ -70,12 +70,20 @@
             Assert.Equal("price", modified.AttributeName);
             Assert.Equal(1.00m, modified.OldValue);
             Assert.Equal(1.50m, modified.NewValue);
-            Assert.Equal(ChangeTypes.DELETED, saved.Find(item => item.ObjectID == 102).ChangeType);
-            Assert.Equal(ChangeTypes.INSERTED, saved.Find(item => item.ObjectID == 103).ChangeType);
-
-            // The three rows of id 104 are merged into one change, not inserts.
+            ChildHistoryItem deleted = saved.Find(item => item.ObjectID == 102);
+            Assert.Equal(ChangeTypes.DELETED, deleted.ChangeType);
+            Assert.Equal("Item", deleted.ClassName);
+            ChildHistoryItem inserted = saved.Find(item => item.ObjectID == 103);
+            Assert.Equal(ChangeTypes.INSERTED, inserted.ChangeType);
+            Assert.Equal("Item", inserted.ClassName);
+
+            // The three rows of id 104 are merged into one change, not inserts. The change starts
+            // from the unchanged row's price 3.00, not from the price of either added row.
             ChildHistoryItem merged = saved.Find(item => item.ObjectID == 104);
             Assert.Equal(ChangeTypes.MODIFIED, merged.ChangeType);
+            Assert.Equal("Item", merged.ClassName);
+            Assert.Equal("price", merged.AttributeName);
+            Assert.Equal(3.00m, merged.OldValue);
             Assert.Equal(3.40m, merged.NewValue);
         }
 
@@ -124,6 +132,19 @@
             List<ChildHistoryItem> saved = this.ItemsFor(121, 122);
             Assert.Equal(2, saved.Count);
             Assert.All(saved, item => Assert.Equal("ArticlePrice", item.ClassName));
+
+            // The count alone would also pass with two items for one id and none for the other,
+            // so each changed row is checked for its own single item and its own prices.
+            ChildHistoryItem first = Assert.Single(this.ItemsFor(121, 121));
+            Assert.Equal(ChangeTypes.MODIFIED, first.ChangeType);
+            Assert.Equal("price", first.AttributeName);
+            Assert.Equal(1.00m, first.OldValue);
+            Assert.Equal(1.10m, first.NewValue);
+            ChildHistoryItem second = Assert.Single(this.ItemsFor(122, 122));
+            Assert.Equal(ChangeTypes.MODIFIED, second.ChangeType);
+            Assert.Equal("price", second.AttributeName);
+            Assert.Equal(2.00m, second.OldValue);
+            Assert.Equal(2.20m, second.NewValue);
         }
 
         [Fact]
